Releasing the mouse after pressing a level tile paints that tile with the single shared "original" menu material, not the material the tile had before it was highlighted. Tiles with their own look, such as a per-level texture or a distinct style, lose it after any tap or drag. Also, if a release is missed and another tile is pressed, the first tile stays highlighted. Each tile should return to its own appearance.

On a press over an unlocked layer-14 tile, Update sets the tile's renderer material to MenuHighlightMaterial. On release, inside the isSelect branch, it sets that renderer's material to MenuOriginalMaterial. This happens before the drag check, so it runs on every release path: the drag cancel, a release over another tile, and the one that opens the level. The highlight is never undone as such. The tile is simply given one shared material. That is only correct if every tile began with exactly MenuOriginalMaterial. Suppose a tile starts with a material named "Level3Tile". After a tap it shows "MenuOriginal", and it keeps showing that until the scene reloads. After the fix, the same tap leaves it showing "Level3Tile" again.

The press already knows the tile it is about to highlight, so the fix is to remember the tile's sharedMaterial just before assigning the highlight, then assign it back on release. I read sharedMaterial rather than material on purpose. The material getter would instantiate a copy, and the restored tile would then carry a clone instead of the asset it started with. I write the saved value back through sharedMaterial for the same reason. I keep MenuOriginalMaterial as the fallback when nothing was captured, which happens when the renderer had no shared material. In that case the release does exactly what it does today, and the public field keeps its meaning for whoever assigns it in a scene.

A second gap sits in the same spot. In Unity a button-up can be lost, for example when the pointer leaves the window. If that happens, isSelect stays true and the tile keeps the highlight. Without care, the next press would capture the highlight as the "original" if it hit the same tile again, or overwrite the reference to the old one so it is never cleared. So on a press over an unlocked tile, if a selection is still pending, I first restore that tile. Only then do I take the new one. Both the press and the release go through one private helper. It restores the saved material, or falls back to MenuOriginalMaterial, and then clears the saved reference so a stale material cannot be reapplied later. I declare the helper and its field next to the menu material fields.

Nothing else in the flow changes. The 15-pixel threshold is the same: a press at (100, 200) and release at (110, 212) is still about 15.6 px apart and cancels. The raycast and the same-tile comparison, the level lookup, the LoadScene(2) call, and the reset of prePos to (1000, 1000, 1000) are all untouched. Code that creates the component and assigns the two materials by name still compiles and behaves as before for tiles whose starting material is MenuOriginalMaterial.

A test should give a tile a distinct starting material. It should then check that the tile shows that material again after a tap, after a drag beyond 15 px, and after a release over a different tile. It should also check that pressing a second tile while the first is still selected returns the first tile to its starting material.

@@ -18,6 +18,23 @@
 	//menu materials
 	public Material MenuHighlightMaterial;
 	public Material MenuOriginalMaterial;
+
+	//material the selected tile had before it was highlighted
+	private Material menuSelectedMaterial;
+
+	// Puts the selected tile back to the material it had before it was highlighted.
+	private void RestoreSelectedMaterial()
+	{
+		if(menuSelectedMaterial != null)
+		{
+			menuSelected.renderer.sharedMaterial = menuSelectedMaterial;
+		}
+		else
+		{
+			menuSelected.renderer.material = MenuOriginalMaterial;
+		}
+		menuSelectedMaterial = null;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -40,10 +57,19 @@
 				// Every object on layer 14 must carry a LevelMenuController, or this throws.
 				if(!hit.transform.gameObject.GetComponent<LevelMenuController>().isLocked)
 				{
+					// A release that never arrived would leave the last tile highlighted;
+					// give it back its own material before taking the new one.
+					if(isSelect && menuSelected != null)
+					{
+						RestoreSelectedMaterial();
+					}
+
 					prePos = tempMousePosition;
 					isSelect = true;
 					menuSelected = hit.transform.gameObject;
 
+					// Remember the tile's own material so the release can put it back.
+					menuSelectedMaterial = menuSelected.renderer.sharedMaterial;
 					menuSelected.renderer.material = MenuHighlightMaterial;
 				}
 			}
@@ -53,7 +79,7 @@
 			if(isSelect)
 			{
 				//restore material
-				menuSelected.renderer.material = MenuOriginalMaterial;
+				RestoreSelectedMaterial();
 				
 				RaycastHit hit;
 				Vector3 tempMousePosition = InputController.GetMousePosition();
